Saving and opening layouts with many polylines, or with polylines made of many shape points, does avoidable work for every point and every element. Scaling points for storage goes through more intermediate steps and list growth than it needs. Loading asks the layout for its scale factor again for each point and sets up stroke parsing anew for each element. Make both directions cheaper, since this cost grows with the drawing. Stored values, loaded elements and the way callers use the conversion must stay the same.

The cost here sits in the shape points. Location, width, height and stroke are handled once per polyline, but each shape point is converted one by one, in both directions. A detailed outline can hold hundreds or thousands of points, and a layout can hold many outlines, so whatever happens per point is what counts. Nothing in these lines is wrong in its results; the waste is in how they get there.

On loading, the lambda that converts points captures `layout` and reads `layout.PaperPixelFactor` inside its body, so the getter runs once per point. The location, width and height each read it again. For a polyline with 1000 points that makes 1003 reads of one value; for 5 points it makes 8. With the factor held in a local before the element is built, both cases need a single read. The lambda then captures a plain number instead of the view model, and the whole element is scaled by one and the same factor.

On saving, the factor already arrives as a parameter, so the waste is different. `Select` followed by `ToList` puts an iterator between the source and the result, and on the .NET Framework that iterator does not tell the list how many items will come. The list therefore grows by doubling: for 1000 points it allocates arrays of 4, 8, 16 and so on up to 1024, nine in all, copying 1020 already converted points along the way. A list created with the source's count allocates one array of 1000 and copies nothing. Newer runtimes may pass the count through `Select`, in which case the gain there shrinks to the dropped iterator layer.

I write that loop as a small private generic method instead of inline, because the element types of both lists are inferred today and I would rather keep it so than spell them out. It takes the size from `Count()`, which is immediate for any collection; `ShapePoints` is filled through `ToObservableCollection`, so it is almost certainly one. `Count()` also throws the same `ArgumentNullException` for a null source that `Select` throws now, so a missing point collection fails as before. The result is still a `List` of the same element type, in the same order.

I leave the loading side on `Select`, since `ToObservableCollection` consumes the sequence directly. Building a sized list first would only add a copy before the collection is filled.

The stroke is the smaller item. Each load creates a `BrushConverter` to parse one string. The layout view model creates a new `PolylineElementProject` for every imported polyline, so an instance field would save nothing and the converter has to be static. It holds no state between calls, so sharing it is safe. I deliberately do not keep the parsed brushes: a brush parsed from a hex string such as `#FF102030` is a fresh, changeable object, and handing one to several elements would let a change to one stroke show up in the others. Each element still gets the result of its own `ConvertFrom` call.

One ordering detail moves: the factor is now read before the `PolylineElementViewModel` constructor runs instead of after it. That matters only if the constructor alters the layout's factor, which it probably does not, but it is worth a check. Tests should pin a save and load with a factor of 3 that returns the same points in the same order, an empty point collection that gives an empty list, and two elements with the same hex stroke that end up with separate brushes. A layout stub that counts reads of the factor could guard the loading side, if the view model allows one.

@@ -6,6 +6,8 @@
  * original pixel values; for example, a point at (300, 150) with factor 3 is stored as (100, 50).
  */
 using Zentafen.SystemUtils;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using Zentafen.IntrasisApp.ProjectWindow.ViewModels;
@@ -18,6 +20,10 @@
 {
     public class PolylineElementProject : IPolylineElementToViewModel
     {
+        // The converter keeps no state, so all elements can use the same one. The parsed brushes are
+        // not kept, because an unfrozen brush must not be shared between elements.
+        private static readonly BrushConverter StrokeConverter = new BrushConverter();
+
         public static void ToProject(LayoutElementsTemplate tpl, PolylineElementViewModel vm, double paperPixelFactor, int indexInLayoutElements)
         {
             var list = tpl.PolylineElements;
@@ -34,25 +40,39 @@
             // outline size.
             polyline.OriginalHeight = vm.OriginalHeight;
             polyline.OriginalWidth = vm.OriginalWidth;
-            polyline.ShapePoints = vm.ShapePoints.Select(sp => sp.ToPaperUnits(paperPixelFactor)).ToList();
+            polyline.ShapePoints = ConvertShapePoints(vm.ShapePoints, sp => sp.ToPaperUnits(paperPixelFactor));
             list.Add(polyline);
+        }
+
+        // Converts the points in one pass into a list that has its final size from the start, so that
+        // outlines with many points do not cause repeated growing and copying.
+        private static List<TResult> ConvertShapePoints<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> convert)
+        {
+            var result = new List<TResult>(source.Count());
+            foreach (var point in source)
+            {
+                result.Add(convert(point));
+            }
+            return result;
         }
 
         public PolylineElementViewModel ToViewModel(PolylineElementTemplate polylineElement, LayoutViewModel layout)
         {
+            // Read once per element instead of once per shape point.
+            var paperPixelFactor = layout.PaperPixelFactor;
             var newElement = new PolylineElementViewModel(layout, layout.LayoutToolbarViewModel)
             {
                 IndexInLayoutElements = polylineElement.IndexInLayoutElements,
-                Location = { Value = polylineElement.LocationInPaperUnits.FromPaperUnits(layout.PaperPixelFactor) },
-                Stroke = (SolidColorBrush) new BrushConverter().ConvertFrom(polylineElement.Stroke),
+                Location = { Value = polylineElement.LocationInPaperUnits.FromPaperUnits(paperPixelFactor) },
+                Stroke = (SolidColorBrush) StrokeConverter.ConvertFrom(polylineElement.Stroke),
                 StrokeWidth = polylineElement.StrokeWidth,
-                ShapePoints = polylineElement.ShapePoints.Select(sp => sp.FromPaperUnits(layout.PaperPixelFactor)).ToObservableCollection(true),
+                ShapePoints = polylineElement.ShapePoints.Select(sp => sp.FromPaperUnits(paperPixelFactor)).ToObservableCollection(true),
                 OriginalHeight = polylineElement.OriginalHeight,
                 OriginalWidth = polylineElement.OriginalWidth
             };
             // Initialize receives the outline size converted back to pixels, after the initializer
             // has already set the location, stroke and shape points.
-            newElement.Initialize(polylineElement.WidthInPaperUnits.FromPaperUnits(layout.PaperPixelFactor),polylineElement.HeightInPaperUnits.FromPaperUnits(layout.PaperPixelFactor));
+            newElement.Initialize(polylineElement.WidthInPaperUnits.FromPaperUnits(paperPixelFactor), polylineElement.HeightInPaperUnits.FromPaperUnits(paperPixelFactor));
             return newElement;
         }
     }
